With --boot, the host prints the boot screen's texts but never says which buttons are on screen. Someone choosing a --press name cannot tell from the output when, or whether, that button was offered. The output should also say which buttons can be pressed, whenever that changes.

Show only looks at Text components. It compares each one's text with the last value kept in the shown dictionary under the object's name, and logs the ones that differ. A Button is never examined, so a button appearing or going away leaves no line of its own. The header comment names UpdateButton and CloseButton as values for --press, but a run gives no hint of when either one is on offer. If the chosen one never becomes active, the output does not show that.

I want one line holding the current set of pressable buttons, logged when the set changes, rather than one line per button. A line per button would need a separate record of what has disappeared, because GetComponentsInChildren by default returns nothing from inactive objects. A joined list covers both appearing and disappearing with a single string comparison. I also filter on isActiveAndEnabled, so that a disabled button is not offered as pressable. The last value can sit in the same dictionary under "Buttons", provided no boot text object has that name; the ones I know of do not.

Suppose the title is unchanged and CloseButton and UpdateButton become active together. Today Show logs nothing about the buttons for that frame. With the new lines it logs "Buttons: CloseButton, UpdateButton", in whatever order the component search returns them. If only CloseButton is left later, it logs "Buttons: CloseButton". While the set stays the same it logs nothing more.

The empty case follows the rule for texts: no buttons at the start prints nothing, while losing the last one prints "Buttons: " with nothing after it, so the disappearance is still visible. The text lines keep their form and come first. An existing test runs Main with --boot and --press UpdateButton and expects 0; extra log output should not affect that. A new test should pin down one line per change, silence on repeated frames, and the empty line once all buttons are hidden. The header comment and the summary of Show both speak only of texts being printed, so they need to mention the buttons too.

@@ -3,9 +3,10 @@
 //
 //   dotnet run --project examples/Host -- <main.lua.bytes> [--boot [--press Button]] [--frames N]
 //
-// run from a folder that holds StreamingAssets/. With --boot the boot screen's texts are printed as
-// they change, and --press presses the named boot button (UpdateButton, CloseButton) once it is
-// shown. When the frames are done or Application.Quit was called, the player quits.
+// run from a folder that holds StreamingAssets/. With --boot the boot screen's texts and the names
+// of the buttons it shows are printed as they change, and --press presses the named boot button
+// (UpdateButton, CloseButton) once it is shown. When the frames are done or Application.Quit was
+// called, the player quits.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Prints each boot text that changed, one line each.
+        /// Prints each boot text that changed, one line each, then one line with the names of the
+        /// buttons that can be pressed, if those changed.
         /// </summary>
         static void Show(ResourceChecker checker, Dictionary<string, string> shown)
         {
@@ -151,6 +153,21 @@
                     shown[text.name] = text.text;
                     Debug.Log(text.name + ": " + text.text.Replace("\n", " "));
                 }
+            }
+            var names = new List<string>();
+            foreach (Button button in checker.GetComponentsInChildren<Button>())
+            {
+                if (button.isActiveAndEnabled)
+                {
+                    names.Add(button.name);
+                }
+            }
+            string buttons = string.Join(", ", names);
+            string before;
+            if (shown.TryGetValue("Buttons", out before) ? before != buttons : buttons != "")
+            {
+                shown["Buttons"] = buttons;
+                Debug.Log("Buttons: " + buttons);
             }
         }
 
